Asking for an encoder by plain file path always replaces whatever is at that path. For Jpg, Png and Bmp the old content is gone before a single pixel is encoded, even if encoding then fails. Callers need a way to say that an existing file must be kept, and to get no encoder in that case. Existing calls should go on overwriting as they do now.

The path-based GetEncoder takes only a path and a format, so a caller cannot express what should happen when the target is already there. In the Jpg, Png and Bmp cases the stream comes from File.Create, which truncates an existing file as soon as the encoder is requested. The comment in the Jpg case already admits that the old content is lost even if encoding later fails. ImageExporter requests these formats by path, and an export is just where someone may want an earlier picture kept.

I add the choice as a third bool argument, overwrite, on a new overload, and let the two-argument form pass true. An optional parameter would also keep the current calls compiling, but a separate overload keeps the old signature for assemblies built against it. The record-based GetEncoder that ImageBO calls also has three parameters, but its first and last types differ, so the calls cannot be confused. Leaving the check to each caller would work too, but every caller would have to repeat it, and a file appearing between that check and File.Create would still be wiped.

The refusal has two parts. An early File.Exists check returns null before any encoder is built. It is needed because some formats probably hand the path straight to their encoder, where I have no control over how the file is opened. For the three stream formats I also choose the mode: FileMode.Create when overwriting, FileMode.CreateNew otherwise. CreateNew closes the small gap after the check, since it throws if the file has appeared meanwhile, and the header says such errors end as a null result with the type name on the console. For the path-based formats that gap remains. File.Open with FileMode.Create asks for the same read-write, unshared access as File.Create, so the default behaviour does not move.

Take an existing C:\out\a.jpg of 5000 bytes and FileFormat.Jpg. Today the call leaves the file at 0 bytes and returns an encoder over it; the two-argument call still does exactly that. With overwrite false the file keeps its 5000 bytes and the result is null. If C:\out\b.png does not exist, passing false creates it and returns a Png encoder, just as passing true does. One consequence is worth knowing: if encoding fails after a new file has been created, the leftover file makes the next non-overwriting call return null.

Null now has one more meaning, so the header comment has to say so, and the Jpg comment must tie the truncation to overwriting. Tests should pin that a non-overwriting call on an existing file returns null and leaves its bytes unchanged, for a stream format and for Dicom, that it yields an encoder when the path is free, and that the two-argument call still truncates.

@@ -1,7 +1,8 @@
 /*
  * Picks an image encoder for a target by format, either from a stored image record or from a plain
  * file path. Errors while building the encoder are caught and written to the console as the
- * exception type name. Null comes back in that case or when the format has no case.
+ * exception type name. Null comes back in that case, when the format has no case, or when the
+ * target file exists and the caller asked for it not to be overwritten.
  */
 namespace RalraTra.BusinessObjects
 {
@@ -59,6 +60,22 @@
 
         public static IImageEncoder GetEncoder(string imageFile, FileFormat format)
         {
+            return GetEncoder(imageFile, format, true);
+        }
+
+        // With overwrite set to false, a file already at the path is left untouched and null comes
+        // back instead of an encoder.
+        public static IImageEncoder GetEncoder(string imageFile, FileFormat format, bool overwrite)
+        {
+            // Some encoders get the path rather than an open stream, so the check for an existing
+            // file has to come before any of them is built.
+            if (!overwrite && File.Exists(imageFile))
+            {
+                return null;
+            }
+
+            // CreateNew also refuses a file that appears after the check above.
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
             IImageEncoder encoder = null;
 
             try
@@ -78,18 +95,18 @@
                         break;
 
                     case FileFormat.Jpg:
-                        // File.Create creates or truncates the target file before the encoder
-                        // writes, so an existing file's content is lost even if encoding later
-                        // fails.
-                        encoder = new WPFJpegImageEncoder(File.Create(imageFile));
+                        // When overwriting, the target file is created or truncated before the
+                        // encoder writes, so an existing file's content is lost even if encoding
+                        // later fails.
+                        encoder = new WPFJpegImageEncoder(File.Open(imageFile, mode));
                         break;
 
                     case FileFormat.Png:
-                        encoder = new WPFPngImageEncoder(File.Create(imageFile));
+                        encoder = new WPFPngImageEncoder(File.Open(imageFile, mode));
                         break;
 
                     case FileFormat.Bmp:
-                        encoder = new WPFBmpImageEncoder(File.Create(imageFile));
+                        encoder = new WPFBmpImageEncoder(File.Open(imageFile, mode));
                         break;
                 }
             }
